The winner screen's rematch and quit prompts can only be answered with player one's pad: the horizontal axis moves the choice and the action button confirms it. Anyone at a keyboard, such as a tester or someone without a controller, gets stuck on the prompt. The arrow keys should also move the choice, and Return, keypad Enter or Space should confirm it. This should be on by default, with a way to switch it off per scene.

Update reads exactly two inputs. It compares the "HorizontalL0" axis against 0.3 and -0.3 to flip YesChosen, and it checks Input.GetButtonDown("Action00") to start AnimateRevange or AnimateQuit, depending on activeState. Those names look like per-player pad bindings. They are probably not mapped to the keyboard, so there is no keyboard path through the prompts. The screen is the end of every match, and the only ways out are the rematch, the menu or quitting the application, so a keyboard-only player is trapped there.

The simplest fix is to keep reading the pad exactly as it is read today, and fold it together with the keyboard into three local flags: right, left and confirm. The two existing branches then test those flags. I don't want to rebind "HorizontalL0" or "Action00" in the input settings, because other scenes probably share those names, and a keyboard binding there would change gameplay input too. I also keep the option as a public bool, keyboardInput, defaulting to true. A scene can then turn it off in the inspector, and the scene setup that builds the manager with Add<WinnerManager> gets keyboard support without any change.

For movement, I use Input.GetKey on the arrows rather than GetKeyDown. This mirrors the held stick. The existing guard pairs "YesChosen" with the direction, so a held arrow flips the choice once and then does nothing more, just as a held stick does. Confirmation uses GetKeyDown for Return, KeypadEnter and Space, matching GetButtonDown's one-shot behaviour. Because the pad and keyboard are OR-ed into a single confirm flag, pressing the action button and Space in the same frame still starts only one coroutine. Holding the stick right while pressing the left arrow flips the choice every frame, because each branch matches whenever the current choice lets it.

Nothing else in the class needs to change. The state machine, fades and scene loads all run from the same two branches. The comment about the dead zone still holds, so I reword it only to mention that held arrows behave the same way. A test should pin down a few things. With keyboardInput true, RightArrow while yes is chosen turns YesChosen false and sets the colours to 0.5 for yes and 1.0 for no. Return in the Revange state starts the rematch path. With keyboardInput false, neither key has any effect.

Here is an example. The stick rests at 0, YesChosen is true and the right arrow is held. Today nothing happens. Afterwards YesChosen becomes false on the first frame and stays false while the key is held. Pressing Return in State.Revange with yes chosen does nothing today. Afterwards it calls AnimateRevange(true), which fades the prompt and loads "Game". In State.Show, Return still does nothing, because neither state branch matches.

@@ -30,6 +30,11 @@
 	public Transform frameRoot;
 	public Text player;
 	public Text character;
+	/// <summary>
+	/// When set, the arrow keys also move the choice and Return, keypad Enter or Space confirms it,
+	/// alongside the pad axis and action button.
+	/// </summary>
+	public bool keyboardInput = true;
 	
 	enum State { Show, Revange, Quit	}
 	/// <summary>
@@ -116,16 +121,26 @@
 	
 	private void Update() {
 		
-		// The 0.3 dead zone plus the check on the current choice make a held stick flip the choice
-		// once rather than every frame.
-		if (YesChosen && Input.GetAxis("HorizontalL0") > 0.3f) {
+		bool right = Input.GetAxis("HorizontalL0") > 0.3f;
+		bool left = Input.GetAxis("HorizontalL0") < -0.3f;
+		bool confirm = Input.GetButtonDown("Action00");
+		
+		if (keyboardInput) {
+			right = right || Input.GetKey(KeyCode.RightArrow);
+			left = left || Input.GetKey(KeyCode.LeftArrow);
+			confirm = confirm || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		}
+		
+		// The 0.3 dead zone plus the check on the current choice make a held stick or arrow key
+		// flip the choice once rather than every frame.
+		if (YesChosen && right) {
 			YesChosen = false;
-		} else if (!YesChosen && Input.GetAxis("HorizontalL0") < -0.3f) {
+		} else if (!YesChosen && left) {
 			YesChosen = true;
 		}
 		
 		
-		if (Input.GetButtonDown("Action00")) {
+		if (confirm) {
 			if (activeState == State.Revange) {
 				StartCoroutine(AnimateRevange(YesChosen));
 			} else if (activeState == State.Quit) {
